When a respondent is a lead without its own email or phone, the copied fields have no value there, even if the lead is linked to a contact person who has them. Use the linked contact's email and phone in that case, so nobody has to look them up.

For a lead, the Email1Address and Phone entries come straight from the lead's Email and Phone fields. If either is null, the dictionary carries null under that key and the search stops there. Yet leads can have related items, as GetRespondentSingleRelatedItem shows, and a related contact person is the natural next place to find a way of reaching them.

The lead's own value should keep priority, because someone entered it for that lead. Only a null moves on to the item related as CONTACTPERSON. An empty string counts as a value and is returned as it stands; treating blanks as missing would be a separate decision. I want to reuse GetContactEmailAddress and GetContactTelephoneNumber rather than spell out a second list of contact field names, so that a linked contact is read by the same rules as a contact respondent. Those methods read from the helper's own respondent, so the simplest route is a helper built over the same item store with the related contact as its respondent.

Take a lead with Email null and Phone "555 0100", linked to a contact whose only address is "ann@example.com" in Email1Address. Today Email1Address comes out null and Phone "555 0100". With the fallback, Email1Address becomes "ann@example.com" and Phone stays "555 0100", since each field is decided separately. A lead with Email "info@example.com" gets exactly that, before and after.

With no related contact person the result is still null. The same goes for a related item whose FolderName is not Contacts, because the contact fields probably do not exist on it. The calling module simply takes the dictionary, and its keys do not change. A test should pin down that the lead's own value wins, that email and phone fall back independently, and that both stay null without a linked contact. The address is left alone: mixing a lead's city with a contact's street would be worse than a gap.

@@ -71,8 +71,8 @@
 					fields.Add("FirstName", contactPersonParser.FirstName);
 					fields.Add("LastName", contactPersonParser.LastName);
 					fields.Add("Company", GetLeadCompanyName());
-					fields.Add("Email1Address", respondent["Email"]);
-					fields.Add("Phone", respondent["Phone"]);
+					fields.Add("Email1Address", GetLeadEmailAddress());
+					fields.Add("Phone", GetLeadTelephoneNumber());
 					fields.Add("AddressStreet", respondent["Street"]);
 					fields.Add("AddressPostalCode", respondent["Zip"]);
 					fields.Add("AddressCity", respondent["City"]);
@@ -121,6 +121,26 @@
 			return company.FileAs;
 		}
 
+		object GetLeadEmailAddress()
+		{
+			return respondent["Email"] ?? GetLeadContactPersonValue(contact => contact.GetContactEmailAddress());
+		}
+
+		object GetLeadTelephoneNumber()
+		{
+			return respondent["Phone"] ?? GetLeadContactPersonValue(contact => contact.GetContactTelephoneNumber());
+		}
+
+		object GetLeadContactPersonValue(Func<CopyRespondentHelper, object> getValue)
+		{
+			var contactPerson = GetRespondentSingleRelatedItem("CONTACTPERSON");
+			// The contact email and telephone fields are read only from an item in Contacts.
+			if (contactPerson == null || contactPerson.FolderName != "Contacts")
+				return null;
+
+			return getValue(new CopyRespondentHelper(itemStore, contactPerson));
+		}
+
 		OutlookItem GetRespondentSingleRelatedItem(string relationType)
 		{
 			return relationsManager.GetSingleRelatedItem(respondent.ItemGuid, relationType);
